Views that bind to a plugin go stale. When a connection opens or closes, the plugin only raises its own connection event, which WPF bindings do not understand, so a bound status text or disconnect button keeps its old value unless someone writes refresh code. The owner window and connection dialog service are also replaced silently.

Make plugins announce these changes in the way bindings expect, for every property that follows the connection, and let a plugin include properties of its own. Existing listeners to the connection event must still get the same sender and arguments.

A plugin here is partly a view-facing object. It exposes ConnectionStatus, which returns one localized text when Connected is true and another when it is false, and it has a CanDisconnect property that reads like something a button would bind to. Yet PluginBase implements only IPlugin, and the one signal it sends when the connection changes is ConnectionChanged, a plain EventHandler.

That is the cause of the stale view. A WPF binding reads its source once and then waits for a notification it recognises. For an ordinary object that means INotifyPropertyChanged, or an event named after the property with a Changed suffix. ConnectionChanged matches neither convention for Connected or ConnectionStatus, so a binding has nothing to react to. Any view that stays current probably does so through hand-written code that listens to ConnectionChanged and pushes values along.

Take a plugin whose overridden Connected goes from false to true and which then calls OnConnectionChanged(inner, EventArgs.Empty), where inner is the object that noticed the change. Under the present lines a ConnectionChanged listener receives inner and the empty arguments, and that is all. A text block bound to ConnectionStatus still shows the lblNotConnected text, although reading the property again would return lblConnected.

With the new lines the same call first delivers inner and the empty arguments to the same listener. It then raises PropertyChanged five times, for Connected, ConnectionStatus, CanDisconnect, ConnectString and DisconnectString, each with the plugin as sender. The text block reads ConnectionStatus again and shows lblConnected.

OnConnectionChanged is the right place to hook in because subclasses already report through it. I know that the source plugin base overrides it and calls the base version, so source plugins pick up the refresh without being touched. The method is virtual, though, and an override that skips the base call suppresses both events. That is already true of ConnectionChanged, so I state it in the comment and do not try to work around it.

The sender needs care. OnConnectionChanged deliberately forwards whatever sender it is given, and that must stay as it is. PropertyChanged cannot copy that habit: WPF matches a notification to the bound source by its sender, so passing inner along would make the refresh vanish without an error. The raising method therefore takes only a property name and always supplies this.

A shorter route is to raise PropertyChanged once with an empty name, which means that everything may have changed. I prefer explicit names. An empty name makes every binding on the plugin read again, including ones that have nothing to do with the connection, and a handler that compares the name with "Connected" would miss the change altogether. The cost is a list of strings that has to match the property names, and the compiler does not check it, so a test should.

A fixed private list would serve only the base class. A concrete plugin may well have an account label or similar value that appears once it connects, and its author would be back to writing refresh code. So the names come from a protected virtual property that a subclass can extend with its own. The base names should stay in what it returns, and the comment says so.

ConnectString and DisconnectString are on the list although their base values probably never vary. They are virtual, and a plugin may reasonably word them according to its state. Announcing a value that has not changed costs one extra read. I also considered remembering the last Connected value and staying quiet when it repeats, but that would miss a status text that changes while the flag does not, so every call announces.

OwnerWindow and ConnectionDialogService belong to the same job. Both are auto-properties today, so assigning a new window leaves no trace. Once the class implements INotifyPropertyChanged, WPF listens to that interface for all its properties, and a setter that stays silent would be misleading. Both get a backing field and a setter that announces. Assigning window A to a plugin with no owner raises PropertyChanged once for OwnerWindow; assigning A again raises nothing. Today neither assignment raises anything.

The shared setter helper compares with the default equality comparer but stores the value regardless. Skipping the store for equal values is the more familiar form, but it would alter behaviour for a dialog service that overrides Equals: a second instance that compares equal would be dropped, whereas today the property returns the last one assigned. Storing always and comparing only for the announcement avoids that.

Order and threads come next. ConnectionChanged fires first, so its listeners run at the same point as now, and the property announcements follow. If a listener throws, the exception leaves the method as it does today and the announcements do not happen. A connection may be reported from a worker thread; WPF marshals simple property changes to the dispatcher itself, so no dispatcher code is needed here. A view can unsubscribe on another thread in the meantime, which is why the handler is copied before the null check.

Timing inside a plugin matters more than before, because bindings read the getters during the call. A plugin that calls OnConnectionChanged before its Connected value has switched makes the views read the old state again. I add that to the comment on Connect, since it is the mistake an author is most likely to make. Compatibility looks good: Connected, Connect and the other existing members keep their signatures. A concrete plugin that already declares its own PropertyChanged would get a hiding warning, and its own event would keep serving its bindings if it lists the interface itself; whether any does still has to be checked.

Tests need a small concrete subclass with a switchable Connected and a LogError stub. They should pin down that ConnectionChanged still receives the given sender and arguments, that PropertyChanged follows with the plugin as sender and the five names in order, and that every listed name exists as a public property by reflection. They should also cover an extended name list, a repeated OwnerWindow assignment that announces once, and an equal but distinct dialog service that is stored even though it is not announced.

@@ -2,10 +2,13 @@
  * Supplies default plugin behavior: a thumbnail image, a connection model, and error handling
  * driven by ErrorHandlingAction flags. The connection reports disconnected until a subclass
  * overrides Connected, Connect and Disconnect. Subclasses raise ConnectionChanged through
- * OnConnectionChanged. They must also implement LogError, which derived HandleError overrides call
- * for their own log flags.
+ * OnConnectionChanged, which also announces through PropertyChanged every property that follows
+ * the connection, so bound views refresh. They must also implement LogError, which derived
+ * HandleError overrides call for their own log flags.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,9 +18,21 @@
 
 namespace melretro.GBI.Common.Models
 {
-    public abstract class PluginBase : IPlugin
+    public abstract class PluginBase : IPlugin, INotifyPropertyChanged
     {
+        // The names must match the properties exactly, since bindings look them up by text.
+        private static readonly string[] s_ConnectionProperties =
+        {
+            "Connected",
+            "ConnectionStatus",
+            "CanDisconnect",
+            "ConnectString",
+            "DisconnectString"
+        };
+
         private System.Windows.Controls.Image m_Image = new Image();
+        private IDialogService m_ConnectionDialogService;
+        private Window m_OwnerWindow;
 
         public PluginBase() {
 
@@ -38,6 +53,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Follows Connected. A subclass that overrides Connected must report each change through
+        /// OnConnectionChanged, or bound views keep showing the old text.
+        /// </summary>
         public virtual string ConnectionStatus
         {
             get { return Connected ? Resources.lblConnected : Resources.lblNotConnected; }
@@ -45,6 +64,8 @@
 
         /// <summary>
         /// Makes no connection attempt and reports Connected, which is false unless overridden.
+        /// Overrides of Connect and Disconnect should call OnConnectionChanged only after Connected
+        /// returns the new state, because bound views read it during that call.
         /// </summary>
         public virtual bool Connect(object parameter = null) { return this.Connected; }
 
@@ -52,13 +73,21 @@
 
         public event EventHandler ConnectionChanged;
 
-        public virtual IDialogService ConnectionDialogService { get; set; }
+        public virtual IDialogService ConnectionDialogService
+        {
+            get { return m_ConnectionDialogService; }
+            set { SetAndNotify(ref m_ConnectionDialogService, value, "ConnectionDialogService"); }
+        }
 
         #endregion
 
         #region IOwned members
 
-        public virtual Window OwnerWindow { get; set; }
+        public virtual Window OwnerWindow
+        {
+            get { return m_OwnerWindow; }
+            set { SetAndNotify(ref m_OwnerWindow, value, "OwnerWindow"); }
+        }
 
         #endregion
 
@@ -88,11 +117,55 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the properties that OnConnectionChanged announces. A subclass with properties of
+        /// its own that follow the connection overrides this and returns them along with the base
+        /// names.
+        /// </summary>
+        protected virtual IEnumerable<string> ConnectionDependentProperties
+        {
+            get { return s_ConnectionProperties; }
+        }
+
+        /// <summary>
+        /// Always raises with this as the sender, since a binding ignores a change reported by any
+        /// object other than its source.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            // Copy the handler, since a view may unsubscribe on another thread after the null check
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in every case, but announces it only when it differs from the old one.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region virtual methods
 
         /// <summary>
         /// Passes on the given sender rather than this, so listeners see whichever object reported
-        /// the change.
+        /// the change. Then announces each of ConnectionDependentProperties through PropertyChanged.
+        /// An override must call this base method, or neither event is raised.
         /// </summary>
         public virtual void OnConnectionChanged(object sender, EventArgs e)
         {
@@ -102,8 +175,18 @@
                 // After initialization, trigger the eventhandler
                 ConnectionChanged(sender, e);
             }
-        }
-
+
+            // Bound views read the new state after the listeners above have run
+            foreach (string propertyName in ConnectionDependentProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announced on every connection change, like ConnectString and DisconnectString, so an
+        /// override may let its value depend on Connected.
+        /// </summary>
         public virtual bool CanDisconnect
         {
             get { return true; }
